On the fusion screen a player can keep picking cards after the simulated level has already reached the base card's maximum, and every extra card is lost and paid for with no gain in level. Fusing should never consume more cards than the maximum level needs. Once the picks reach it, further cards should not be accepted, and when a new pick makes earlier ones needless, those should be visibly handed back. The level label should stand out in yellow at that point. A base card already at its maximum should behave as it does today.

The click handler today has a single test for a tap on an unselected tile, `!tileSelectableUnitComponent.IsSelected`, and when it holds it calls `SelectUnit` straight away. Nothing there looks at what the fusion would already achieve. `RefreshCardFusionData` then simulates the whole of `selectedUserCards` and passes the result on to the coin and level refreshes, so the screen has the answer at hand and only displays it.

The consequence is waste. The level label prints `FinalLevel` over `MaxLevel`, and once those two meet, another card cannot lift the level any further. It still joins the selection, and it probably raises the cost too, since the cost comes out of the same simulation. The player's only clue is a label that reads the maximum in the same cyan stroke used for any other level gain.

Take a base card at level 8 with a maximum of 10, and suppose card A alone simulates to 9, and A with B to 10. Under the present lines, tapping A, B and then C leaves all three selected, with "10/10" in cyan. With the new lines the tap on C finds that `_cardFusionData` already reports the maximum and returns before `SelectUnit`. The selection stays at A and B, and "10/10" has a yellow stroke.

Refusing taps at the maximum covers only half the problem, because the order of picks matters. Suppose C is strong enough to reach level 10 by itself, and the player taps A first and C second. After A the simulation says 9, so C is rightly accepted, but now A contributes nothing. Today both stay selected. I want A handed back, leaving only C to be consumed.

That is the purpose of `ReleaseNeedlessUnits`. It first simulates the full selection and leaves if the maximum is not reached. Otherwise it tries each earlier pick in turn, simulates the selection without it, and drops it when the maximum still holds. The newest pick sits last in the list and is never tried, since a tap that immediately undoes itself would look like a broken tile. It is also never surplus: it was only accepted because the selection without it fell short.

One pass is enough as long as more material never yields a lower level, which is surely how the simulation behaves. A card that is needed while many others are present is still needed once some of them leave, so going back to it would change nothing. The pass runs from the oldest pick onward, which is predictable, though it does not promise the smallest possible excess of XP. Searching every combination for that would be heavy, and harder for a player to follow.

I considered predicting the outcome from XP values instead of running the simulation repeatedly. That would copy fusion rules into a screen that today asks `CardFusionService` for them, and the two could drift apart. Asking the same service with a shorter list keeps one source of truth. The number of extra calls is at most one per selected card plus one for the whole set, and the selection stops growing at the maximum, so the cost should stay modest. This does assume that the simulation has no side effects, which its name suggests.

The test itself lives in `IsMaxLevelReachedByFusion` and compares with greater-or-equal, so it does not depend on whether the service caps `FinalLevel` exactly at `MaxLevel`. It also requires the base card to start below its maximum. Without that condition a card that opens at its maximum would refuse every tap. Whether fusing such a card serves another purpose still has to be checked, so I leave that case exactly as it works now, including the label colour.

Handing a card back has a visual side. Removing it from `selectedUserCards` does not touch a tile that is already drawn, and the tap only gives me the tile that was tapped. I therefore need to find the tiles that show the released cards. Rebuilding the scroll contents would probably redraw them, but it may also move the scroll position under the player's finger, which is a poor answer to a single tap.

Instead, the fill delegate records each tile in `_filledTiles`, and the empty delegate takes it out again. `ShowAsUnselected` walks that set and calls `SetUnselected` where the tile's `UserCard` is among those released. Remembering one component per picked card would be simpler but wrong if the scroll reuses tiles, because the card might since have been drawn somewhere else. Asking each tile which card it holds now avoids that. A tile that has been scrolled out and is filled again later receives the shortened `selectedUserCards` list through `Fill`.

Tiles may also be destroyed when the scroll is refreshed, so entries that compare equal to null are dropped before the walk. Unity objects report themselves as null once destroyed, which makes that check sufficient. Using a set also means that filling the same tile many times does not record it more than once.

Unselecting needs no new rule. When the player takes back a needed card, the existing branch calls `UnselectUnit`, the simulation runs again and falls below the maximum, and the next tap on another tile is accepted. A player who prefers a different material can therefore swap by unselecting first. I prefer this to replacing a card automatically at the maximum, because the screen would have to guess which one to give up.

The label colour is what explains a tap that does nothing. In `RefreshXPBarAndLevel` the maximum is tested first and gives yellow; any other change of level keeps cyan, and no change keeps black. With a maximum of 10, a base at level 5 simulated to 7 still shows "7/10" in cyan, while the same base simulated to 10 shows "10/10" in yellow instead of cyan. I keep to the stroke because the label already signals through it, and no new text or prefab element is required.

`CardDetailsPopUp` and `FuseOpportunity` both open this screen through the navigation manager, and nothing they set up needs to change. A test should pin down four cases: a tap at the maximum leaves the selection and the cost alone, a strong later pick releases the earlier ones and their tiles show as unselected, unselecting a needed card allows picking again, and a base card that starts at its maximum still accepts cards. It should also confirm that a selection short of the maximum is never trimmed.

@@ -3,7 +3,9 @@
  * selectable tiles, built from the user's cards outside the deck minus the base card and sorted by
  * the current criterion. Each tile click toggles the card in selectedUserCards and reruns the
  * fusion simulation, which refreshes the cost, the fuse button lock, the level label and the XP
- * bar. The sort button opens SelectSortScreen, whose end callback stores the new criterion and
+ * bar. The selection never holds more cards than the maximum level needs: once the simulated level
+ * reaches it, no further card is accepted, and earlier picks that a new one makes needless are
+ * handed back. The sort button opens SelectSortScreen, whose end callback stores the new criterion and
  * rebuilds the scroll contents. Fusing opens the fusion animation section with the base and
  * selected cards, then closes this screen.
  */
@@ -32,6 +34,12 @@
     /// selection again.
     /// </summary>
     private readonly List<UserCard> selectedUserCards = new List<UserCard>();
+
+    /// <summary>
+    /// Tiles that were last filled with a card rather than left empty. They are searched when cards
+    /// are handed back without a click on their own tile.
+    /// </summary>
+    private readonly HashSet<SelectableUnitTile> _filledTiles = new HashSet<SelectableUnitTile>();
 
     private ButtonComponent _btnFuse;
     private ButtonComponent _btnSort;
@@ -150,6 +158,7 @@
     private Component CreateTileRowGameObjectDelegate(TileData tileData) {
         return TileRow.New<SelectableUnitTile, UserCard>(
             delegate(SelectableUnitTile tile, UserCard userCard) {
+                _filledTiles.Add(tile);
                 tile.Fill(
                     userCard, _sortCriteria,
                     delegate(ButtonBase button, Action action) {
@@ -164,6 +173,7 @@
                 );
             },
             delegate(SelectableUnitTile tile, TileData userCard) {
+                _filledTiles.Remove(tile);
                 tile.FillEmpty(tileData);
             },
             TILES_PER_ROW, tileData
@@ -176,7 +186,13 @@
 
         SelectableUnitComponent tileSelectableUnitComponent = selectableUnitTile.GetSelectableUnit();
         if (!tileSelectableUnitComponent.IsSelected) {
+            // The present selection already lifts the base card to its maximum level, so another
+            // card would be lost for nothing.
+            if (IsMaxLevelReachedByFusion(_cardFusionData)) {
+                return;
+            }
             SelectUnit(tileSelectableUnitComponent);
+            ReleaseNeedlessUnits();
         } else {
             UnselectUnit(tileSelectableUnitComponent);
         }
@@ -193,6 +209,61 @@
     private void UnselectUnit(SelectableUnitComponent selectableUnitComponent) {
         selectedUserCards.Remove(selectableUnitComponent.UserCard);
         selectableUnitComponent.SetUnselected();
+    }
+
+    /// <summary>
+    /// Hands back the earlier picks that are no longer needed to reach the maximum level. For
+    /// example, when a weak card is selected first and a strong one then reaches the maximum by
+    /// itself, the weak card is released. Does nothing while the maximum is not reached.
+    /// </summary>
+    private void ReleaseNeedlessUnits() {
+        if (!IsMaxLevelReachedByFusion(SimulateFusion(selectedUserCards))) {
+            return;
+        }
+
+        List<UserCard> releasedUserCards = new List<UserCard>();
+        int index = 0;
+        // The last card is the one just picked. It is never tried, since the selection fell short
+        // of the maximum without it.
+        while (index < selectedUserCards.Count - 1) {
+            List<UserCard> remainingUserCards = new List<UserCard>(selectedUserCards);
+            remainingUserCards.RemoveAt(index);
+            if (IsMaxLevelReachedByFusion(SimulateFusion(remainingUserCards))) {
+                releasedUserCards.Add(selectedUserCards[index]);
+                // The next card moves into this index, so the index stays.
+                selectedUserCards.RemoveAt(index);
+            } else {
+                index++;
+            }
+        }
+
+        if (releasedUserCards.Count > 0) {
+            ShowAsUnselected(releasedUserCards);
+        }
+    }
+
+    /// <summary>
+    /// Clears the selection mark on the tiles that show any of the given cards. Each tile is asked
+    /// for the card it holds now, because a tile can be filled again with another card.
+    /// </summary>
+    private void ShowAsUnselected(List<UserCard> userCards) {
+        // Tiles destroyed by a scroll refresh compare equal to null.
+        _filledTiles.RemoveWhere(tile => tile == null);
+        foreach (SelectableUnitTile tile in _filledTiles) {
+            SelectableUnitComponent selectableUnitComponent = tile.GetSelectableUnit();
+            if (userCards.Contains(selectableUnitComponent.UserCard)) {
+                selectableUnitComponent.SetUnselected();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the simulated fusion lifts the base card to its maximum level. A base card that is
+    /// already at its maximum never counts, so its selection is not limited.
+    /// </summary>
+    private bool IsMaxLevelReachedByFusion(CardFusionData cardFusionData) {
+        return BaseUserCard.Level < BaseUserCard.Card.MaxLevel
+            && cardFusionData.FinalLevel >= BaseUserCard.Card.MaxLevel;
     }
     
     private void OnBtnFuseClick() {
@@ -230,11 +301,19 @@
     }
 
     private void RefreshCardFusionData() {
-        // Receives a fresh array of the selected cards. Its result drives both the coin and the
-        // level refreshes.
-        _cardFusionData = ModelLocator.instance.CardFusionService.GetXpForSimulatedCardFusion(BaseUserCard, selectedUserCards.ToArray());
+        // The result drives both the coin and the level refreshes, and tells the next tile click
+        // whether another card is still of use.
+        _cardFusionData = SimulateFusion(selectedUserCards);
         RefreshCoinsAndSprite();
         RefreshXPBarAndLevel();
+    }
+
+    /// <summary>
+    /// Simulates fusing the given cards into the base card. The service receives a fresh array, so
+    /// the list can change afterwards.
+    /// </summary>
+    private CardFusionData SimulateFusion(List<UserCard> userCards) {
+        return ModelLocator.instance.CardFusionService.GetXpForSimulatedCardFusion(BaseUserCard, userCards.ToArray());
     }
 
     private void RefreshCoinsAndSprite() {
@@ -247,10 +326,13 @@
 
     private void RefreshXPBarAndLevel() {
         _labelLevel.Text = _cardFusionData.FinalLevel + "/" + BaseUserCard.Card.MaxLevel;
-        // The stroke turns cyan when the simulated level differs from the present one. For
-        // example, level 5 simulated to 7 shows the 7 over the max in cyan, while no change shows
-        // black.
-        if (BaseUserCard.Level != _cardFusionData.FinalLevel) {
+        // The stroke turns yellow when the selection reaches the maximum level, which also tells
+        // why further cards are not accepted. Otherwise it is cyan when the simulated level differs
+        // from the present one, and black when nothing changes. For example, with a maximum of 10,
+        // level 5 simulated to 7 shows "7/10" in cyan and simulated to 10 shows "10/10" in yellow.
+        if (IsMaxLevelReachedByFusion(_cardFusionData)) {
+            _labelLevel.Data.StrokeColor = Color.yellow;
+        } else if (BaseUserCard.Level != _cardFusionData.FinalLevel) {
             _labelLevel.Data.StrokeColor = Color.cyan;
         } else {
             _labelLevel.Data.StrokeColor = Color.black;
